In the sales edit form's detail grid, text that is not a number, typed into a quantity, boxes, loose units, price or discount cell, only brings up a general conversion message. The cell is not held, so the grid goes on with the bad text. A cleared quantity or price also behaves differently from a cleared discount, which alone shows the zero it stands for. Unreadable numbers should keep the user in the cell, ready to retype, with a message naming the value and column. Cleared quantities and prices should show 0.00 as discounts do. Valid entries must work as today.

ValidarEntradaCelda handles six numeric columns of the detail grid: grcCantidad, grcCantidadCajas, grcUnidadesAdicionalesCaja, grcPrecioUnitario, grcPrecioVenta and grcPorcentajeDescuento. Each has its own if block, and each block calls System.Convert.ToDecimal on the typed text. None of them deals with text that cannot be converted. The exception goes to the catch at the end of the method, which shows ex.Message and does nothing else.

The missing step is that the catch never sets e.Cancel. For a CellValidating handler, leaving e.Cancel false means that the value is acceptable, so the grid goes on to commit the text that the code has just failed to read. The method already has a way of refusing a value: step 0, which its summary describes as refusing the value and keeping the cell. A refused quantity reaches that step, but an unreadable one does not, although it is the clearer case for staying in the cell.

The discount block has a second problem with bad text. It sets InputDescuento to true and converts afterwards. When the conversion throws, the flag stays set although no percentage has been stored or applied. Reading the number before anything on the form or the line changes solves this without special code for the discount.

Cleared cells are the other inconsistency. On a selected line, an empty quantity, unit price, sale price or discount writes 0.00M to the model and replaces the local text with "0.00". Only the discount also writes "0.00" into the editing control, and the comment there gives the reason: the grid should commit the zero and not an empty value. The other three columns go through the same editor, so that reason applies equally to them.

I considered setting e.Cancel in the catch. It would be a very small change, but that catch also receives exceptions from the product search and from the methods that apply a value. Holding the cell for all of those could trap the user in a cell whose content is fine. Only unreadable text should hold the cell, so the check belongs where the text is read.

I also considered a guard inside each of the six blocks. That would repeat the message and the cancel six times, and a later column could easily miss them, much as three columns missed the zero in the editor. I prefer a single numeric path: LeerNumeroCelda reads the text or refuses it, and AplicarNumeroCelda then sends the number to the right assignment. The column names live in two arrays, _ColumnasNumericas and _ColumnasConCero, because the two groups are not the same.

The difference between the groups is deliberate. An empty grcCantidadCajas or grcUnidadesAdicionalesCaja is not turned into zero today, and the method returns as soon as it sees the empty text. Treating it as zero would pass 0 to AsignarCantidadCajas or AsignarUnidadesAdicionalesCaja, which probably changes the quantity of the line. The request does not cover that, so these two columns count as numeric but stay out of _ColumnasConCero.

LeerNumeroCelda uses decimal.TryParse with only the text and the out parameter. That overload applies the number style and the current culture, as Convert.ToDecimal does for a string, so every text accepted today is still accepted and gives the same value. It returns false for malformed text and also for a number too large for a decimal. Text made only of spaces is not empty for IsNullOrEmpty, so it reaches this check and is refused as well.

Take "1x" typed into grcCantidad during an edit. Today alRetorno becomes 3, Convert.ToDecimal throws, the catch shows the framework's text, and e.Cancel is still false. With the new lines TryParse returns false, e.Cancel becomes true, and the message quotes 1x together with the column's header text. The text in the editor is then selected, so the next key replaces it, and AsignarCantidad is never called. With "5", both versions call AsignarCantidad with 5 and continue to step 3 if it is accepted.

Now take a grcPrecioUnitario cell cleared on a selected line. Today the model gets 0.00M and the local text becomes "0.00", while the editor stays empty and can still be committed as an empty value. With the new lines the model and the local text get the same zero, and the editor shows 0.00 as well. If a cleared quantity is then refused by AsignarCantidad, the user stays in a cell that shows 0.00 and no longer an empty one.

The order of work for valid numbers has to stay as it is. An accepted quantity, boxes or loose units value still resets the bindings, returns to its own cell and sets Editando to true, and VolverACelda now holds those three steps. The two prices and the percentage are still stored on the line first, and the stored value is what goes on to the assignment method. That order matters if a setter adjusts the number.

The checks on columnaActual for 19 and 6 stay in place and can still set step 3. The check for 19 runs after the quantity blocks today, and it will still run after all numeric handling. Moving the prices and the discount ahead of it changes nothing, because those columns always give 3 themselves. Unreadable text returns before either check, so neither of them can turn the refusal into a cursor move.

One point still has to be checked in the running form. Writing to EditingControl.Text may raise the same change event as typing, and that event probably takes part in setting Editando. The discount already follows this path, so I expect the quantity and the prices to behave like it. The form calls ValidarEntradaCelda(e) and passes it only the event arguments, and its signature stays the same, so nothing changes for that caller.

A test should enter unreadable text in each of the six columns and check that e.Cancel is true, that the line keeps its values, and that InputDescuento is not set by a bad discount. It should also clear the quantity and each price on a selected line and expect 0.00 in both the editor and the model, while a cleared boxes cell stays empty. A valid number in each column should still end the edit and move the cursor. The comment in the catch also needs correcting, because conversion errors from numeric cells no longer end there.

@@ -4,7 +4,8 @@
  * detail row. Most of these open a lookup dialog and, when it is accepted, write its result into
  * _Venta through its Asignar methods, then recompute the total and redraw the grid.
  * ValidarEntradaCelda applies a typed value to the line and uses the Editando flag and a local
- * step code to decide whether to search products, move the cursor or keep the cell. When a search
+ * step code to decide whether to search products, move the cursor or keep the cell. Text that is
+ * not a number keeps the user in the cell in every numeric column. When a search
  * finds several products it opens a pick-list panel, and SettingKeyDownProductos later closes that
  * panel using the same _Productos list. Each handler catches every exception and shows its message
  * instead of passing it on.
@@ -36,6 +37,27 @@
 {
     public partial class frmEdicionVenta : Edicion
     {
+        // Lower-case names of the detail columns whose typed text must be a number.
+        private static readonly string[] _ColumnasNumericas =
+        {
+            "grccantidad",
+            "grccantidadcajas",
+            "grcunidadesadicionalescaja",
+            "grcpreciounitario",
+            "grcprecioventa",
+            "grcporcentajedescuento"
+        };
+
+        // Numeric columns where a cleared cell on a selected line means zero. Boxes and loose
+        // units are left out: clearing one of them does not touch the line's quantity.
+        private static readonly string[] _ColumnasConCero =
+        {
+            "grccantidad",
+            "grcpreciounitario",
+            "grcprecioventa",
+            "grcporcentajedescuento"
+        };
+
         /// <summary>
         /// Each key has its own if, so the checks run in sequence on one key press. Every action
         /// works on grdDetalle.CurrentRow, so with no current row the .Index access throws, and the
@@ -409,7 +431,8 @@
         /// <summary>
         /// Runs when a detail cell is validated. The local alRetorno decides what happens next: 1
         /// searches by code, 2 searches by name, 3 ends the edit and moves the cursor, and 0
-        /// refuses the value and keeps the cell.
+        /// refuses the value and keeps the cell. Numeric columns are read by LeerNumeroCelda, which
+        /// refuses unreadable text before any step is chosen, and applied by AplicarNumeroCelda.
         /// </summary>
         private void ValidarEntradaCelda(DataGridViewCellValidatingEventArgs e)
         {
@@ -440,29 +463,12 @@
                     return;
                 }
 
-                // A cleared numeric cell on a selected line sets the model value to zero. The text
-                // then becomes non-empty, so the code below goes on; a cleared discount also puts the
-                // zero into the cell in edit, so the grid commits the zero and not an empty value.
-                if (grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grccantidad") && string.IsNullOrEmpty(v.ToString()) && _Venta.Detalle[grdDetalle.CurrentRow.Index].Seleccionado.Equals(true))
-                {
-                    _Venta.Detalle[grdDetalle.CurrentRow.Index].Cantidad = 0.00M;
+                // A cleared quantity, price or discount on a selected line counts as zero. The text
+                // then becomes non-empty, so the code below goes on with it.
+                string columna = grdDetalle.Columns[e.ColumnIndex].Name.ToLower();
+                if (_ColumnasConCero.Contains(columna) && string.IsNullOrEmpty(v.ToString()) && PonerCeroEnCeldaVacia(columna))
+                {
                     v = "0.00";
-                }
-                if (grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grcpreciounitario") && string.IsNullOrEmpty(v.ToString()) && _Venta.Detalle[grdDetalle.CurrentRow.Index].Seleccionado.Equals(true))
-                {
-                    _Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioUnitario = 0.00M;
-                    v = "0.00";
-                }
-                if (grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grcprecioventa") && string.IsNullOrEmpty(v.ToString()) && _Venta.Detalle[grdDetalle.CurrentRow.Index].Seleccionado.Equals(true))
-                {
-                    _Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioVenta = 0.00M;
-                    v = "0.00";
-                }
-                if (grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grcporcentajedescuento") && string.IsNullOrEmpty(v.ToString()) && _Venta.Detalle[grdDetalle.CurrentRow.Index].Seleccionado.Equals(true))
-                {
-                    _Venta.Detalle[grdDetalle.CurrentRow.Index].PorcentajeDescuento = 0.00M;
-                    v = "0.00";
-                    if (grdDetalle.IsCurrentCellInEditMode) grdDetalle.EditingControl.Text = "0.00";
                 }
 
                 // When Editando is false, or the value is still empty, the method returns here and
@@ -474,19 +480,19 @@
                 string textoBusqueda = null;
 
                 // columnaActual comes from the grid's current cell and is used only by the two
-                // fixed-index checks, 19 and 6, which set step 3. The name checks use
-                // e.ColumnIndex instead.
+                // fixed-index checks, 19 and 6, which set step 3. The name checks use columna,
+                // which comes from e.ColumnIndex instead.
                 int columnaActual = grdDetalle.CurrentCell.ColumnIndex;
                 // Because the step starts at 0, a value typed into a column that none of the
                 // checks below handle ends with e.Cancel and the cell is kept.
                 int alRetorno = 0;
 
-                if (grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grccodigo"))
+                if (columna.Equals("grccodigo"))
                 {
                     alRetorno = 1;
                     textoBusqueda = v.ToString();
                 }
-                if (grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grcnombre"))
+                if (columna.Equals("grcnombre"))
                 {
                     alRetorno = 2;
                     textoBusqueda = v.ToString();
@@ -498,90 +504,22 @@
                         alRetorno = 3;
                     }
                 }
-                if (grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grccantidad") && !string.IsNullOrEmpty(v.ToString()))
+                if (_ColumnasNumericas.Contains(columna))
+                {
+                    // The number is read before anything on the form or the line changes.
+                    // Unreadable text has already cancelled the validation when this returns.
+                    decimal numero;
+                    if (!LeerNumeroCelda(e, v.ToString(), out numero))
+                    {
+                        return;
+                    }
+
+                    // A number that the line refuses gives step 0, so the cell keeps focus.
+                    alRetorno = AplicarNumeroCelda(columna, numero) ? 3 : 0;
+                }
+                if (columnaActual.Equals(19) && !string.IsNullOrEmpty(v.ToString()))
                 {
                     alRetorno = 3;
-
-                    // AsignarCantidad can refuse the quantity. In that case the line keeps the one
-                    // it had, alRetorno becomes 0 and the cell keeps focus.
-                    bool autorizado = AsignarCantidad(System.Convert.ToDecimal(v.ToString()));
-
-                    if (!autorizado)
-                    {
-                        alRetorno = 0;
-                    }
-                    else
-                    {
-                        // After an accepted quantity, the bindings are re-read so the grid shows
-                        // the recalculated line. The current cell is set back on the quantity
-                        // column before step 3 moves the cursor on.
-                        _BindingSource.ResetBindings(false);
-                        grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells["grcCantidad"];
-                        Editando = true;
-                    }
-                }
-                // A quantity given in boxes, or in loose units beside them, sets the line's
-                // quantity from the units of its packages.
-                if (grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grccantidadcajas") && !string.IsNullOrEmpty(v.ToString()))
-                {
-                    alRetorno = 3;
-                    // Boxes follow the same rule as quantity: a refused value turns the step into
-                    // 0, and an accepted one refreshes the bindings and returns to the boxes cell.
-                    if (!AsignarCantidadCajas(System.Convert.ToDecimal(v.ToString())))
-                    {
-                        alRetorno = 0;
-                    }
-                    else
-                    {
-                        _BindingSource.ResetBindings(false);
-                        grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells["grcCantidadCajas"];
-                        Editando = true;
-                    }
-                }
-                if (grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grcunidadesadicionalescaja") && !string.IsNullOrEmpty(v.ToString()))
-                {
-                    alRetorno = 3;
-                    // Loose units follow the same rule: refusal gives step 0, and acceptance
-                    // refreshes the bindings and returns to this cell.
-                    if (!AsignarUnidadesAdicionalesCaja(System.Convert.ToDecimal(v.ToString())))
-                    {
-                        alRetorno = 0;
-                    }
-                    else
-                    {
-                        _BindingSource.ResetBindings(false);
-                        grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells["grcUnidadesAdicionalesCaja"];
-                        Editando = true;
-                    }
-                }
-                if (columnaActual.Equals(19) && !string.IsNullOrEmpty(v.ToString()))
-                {
-                    alRetorno = 3;
-                }
-                if (grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grcpreciounitario") && !string.IsNullOrEmpty(v.ToString()))
-                {
-                    alRetorno = 3;
-                    // The typed unit price is stored on the line first, and then that stored value
-                    // is passed to AsignarPrecioUnitario.
-                    _Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioUnitario = System.Convert.ToDecimal(v.ToString());
-                    AsignarPrecioUnitario(_Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioUnitario.Value);
-                }
-                if (grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grcprecioventa") && !string.IsNullOrEmpty(v.ToString()))
-                {
-                    alRetorno = 3;
-                    // The typed sale price is stored on the line and then passed to
-                    // AsignarPrecioVenta.
-                    _Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioVenta = System.Convert.ToDecimal(v.ToString());
-                    AsignarPrecioVenta(_Venta.Detalle[grdDetalle.CurrentRow.Index].PrecioVenta.Value);
-                }
-                if (grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grcporcentajedescuento") && !string.IsNullOrEmpty(v.ToString()))
-                {
-                    alRetorno = 3;
-                    // InputDescuento is set before the percentage is stored and applied through
-                    // AsignarPorcentajeDescuentoDetalle.
-                    InputDescuento = true;
-                    _Venta.Detalle[grdDetalle.CurrentRow.Index].PorcentajeDescuento = System.Convert.ToDecimal(v.ToString());
-                    AsignarPorcentajeDescuentoDetalle(_Venta.Detalle[grdDetalle.CurrentRow.Index].PorcentajeDescuento.Value);
                 }
                 if (columnaActual.Equals(6) && !string.IsNullOrEmpty(v.ToString()))
                 {
@@ -664,10 +602,132 @@
             }
             catch (Exception ex)
             {
-                // Conversion errors, such as text that is not a decimal in a numeric cell, end
-                // here and are shown as a message.
+                // Errors thrown while a value is applied or a product is searched end here and are
+                // shown as a message. Unreadable numbers are refused earlier, by LeerNumeroCelda.
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Sets the model value of a cleared cell to zero when the current line is selected, and
+        /// returns whether it did. The zero also goes into the cell in edit, so the grid commits
+        /// the zero and not an empty value. The column must be one of _ColumnasConCero.
+        /// </summary>
+        private bool PonerCeroEnCeldaVacia(string columna)
+        {
+            var linea = _Venta.Detalle[grdDetalle.CurrentRow.Index];
+            if (!linea.Seleccionado)
+            {
+                return false;
+            }
+
+            switch (columna)
+            {
+                case "grccantidad":
+                    linea.Cantidad = 0.00M;
+                    break;
+                case "grcpreciounitario":
+                    linea.PrecioUnitario = 0.00M;
+                    break;
+                case "grcprecioventa":
+                    linea.PrecioVenta = 0.00M;
+                    break;
+                case "grcporcentajedescuento":
+                    linea.PorcentajeDescuento = 0.00M;
+                    break;
+            }
+
+            if (grdDetalle.IsCurrentCellInEditMode)
+            {
+                grdDetalle.EditingControl.Text = "0.00";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the typed text as a decimal in the current culture. Text that cannot be read
+        /// cancels the validation, so the user stays in the cell. The message names the value and
+        /// the column, and the text is then selected so that the next key replaces it.
+        /// </summary>
+        private bool LeerNumeroCelda(DataGridViewCellValidatingEventArgs e, string texto, out decimal numero)
+        {
+            if (decimal.TryParse(texto, out numero))
+            {
+                return true;
+            }
+
+            e.Cancel = true;
+            MessageBox.Show("El valor '" + texto + "' no es un número correcto para la columna " + grdDetalle.Columns[e.ColumnIndex].HeaderText + ".", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            TextBoxBase editor = grdDetalle.EditingControl as TextBoxBase;
+            if (editor != null)
+            {
+                editor.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a number to the current line according to its column. Returns false when the
+        /// line refuses it, which only quantity, boxes and loose units can do.
+        /// </summary>
+        private bool AplicarNumeroCelda(string columna, decimal numero)
+        {
+            var linea = _Venta.Detalle[grdDetalle.CurrentRow.Index];
+            switch (columna)
+            {
+                case "grccantidad":
+                    if (!AsignarCantidad(numero))
+                    {
+                        return false;
+                    }
+                    VolverACelda("grcCantidad");
+                    return true;
+                // A quantity given in boxes, or in loose units beside them, sets the line's
+                // quantity from the units of its packages.
+                case "grccantidadcajas":
+                    if (!AsignarCantidadCajas(numero))
+                    {
+                        return false;
+                    }
+                    VolverACelda("grcCantidadCajas");
+                    return true;
+                case "grcunidadesadicionalescaja":
+                    if (!AsignarUnidadesAdicionalesCaja(numero))
+                    {
+                        return false;
+                    }
+                    VolverACelda("grcUnidadesAdicionalesCaja");
+                    return true;
+                // Prices and the discount are stored on the line first, and then the stored value
+                // is passed on.
+                case "grcpreciounitario":
+                    linea.PrecioUnitario = numero;
+                    AsignarPrecioUnitario(linea.PrecioUnitario.Value);
+                    return true;
+                case "grcprecioventa":
+                    linea.PrecioVenta = numero;
+                    AsignarPrecioVenta(linea.PrecioVenta.Value);
+                    return true;
+                case "grcporcentajedescuento":
+                    InputDescuento = true;
+                    linea.PorcentajeDescuento = numero;
+                    AsignarPorcentajeDescuentoDetalle(linea.PorcentajeDescuento.Value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the bindings so the grid shows the recalculated line, and sets the current cell
+        /// back on the given column before step 3 moves the cursor on.
+        /// </summary>
+        private void VolverACelda(string nombreColumna)
+        {
+            _BindingSource.ResetBindings(false);
+            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells[nombreColumna];
+            Editando = true;
         }
     }
 }
